In the red/green light device list, the text of each row's values depends on the regional settings of the machine the service runs on. On a comma-decimal server a reading of 36.6 goes out as "36,6", and some cultures change the time separator or even the year in timestamps. Clients then misread the values or fail to parse them.

Row values should read the same on every server: a point as decimal separator and a plain minus sign. Timestamps should stay in the existing year-month-day layout, and those with a UTC offset should use that layout followed by the offset. Values stay strings as today.

ConvertTo walks the row dictionary and picks a text form for each value by its type. Two of those branches depend on the current culture without saying so. The DateTime branch passes a custom pattern but no format provider, and the final branch calls a bare ToString on whatever is left, which includes every numeric column. The Base64 branch and the JToken branch do not depend on culture at all.

The numeric case is the easiest to see. A double of 36.6 becomes "36.6" when the thread culture is US English and "36,6" when it is German. The output is a JSON string either way, so nothing fails on the server; the damage shows up only where a client parses the text, and a lenient parser may stop at the comma and take 36. Integers are mostly safe because no grouping is applied, but a few cultures can use a different minus character, so a negative integer is not guaranteed to be stable either.

The date pattern looks fixed but is not. In a custom format string the colon stands for the culture's time separator, and the year comes from the culture's calendar. For 5 March 2024 at 14:07:09, the present line gives "2024-03-05 14:07:09" under US English, a time part of "14.07.09" under Finnish settings, and the year 2567 under Thai settings with the Buddhist calendar. With the invariant culture supplied, all three give "2024-03-05 14:07:09", which is what the pattern is evidently meant to produce.

A DateTimeOffset has no branch of its own, so it falls through to the bare ToString. Under US English it comes out along the lines of "3/5/2024 2:07:09 PM +08:00", unlike its DateTime neighbours. Only making it invariant would yield a month-first date, which is stable but still at odds with the other timestamps in the row. I give it the same layout with the offset appended, so that value becomes "2024-03-05 14:07:09 +08:00". I keep the offset because the current text carries it and dropping it would lose information. This is the one result that changes even on a server with US English settings, so it belongs in the request.

For everything else I use IFormattable with a null format and the invariant culture. A null format means the type's default, so 36.6 keeps its usual digits and 5 still becomes "5". Guid, TimeSpan and enum values also implement the interface, and their default text is the same as what the parameterless call gives. Strings and booleans do not implement it and keep going through plain ToString, so true is still "True".

I considered setting the thread culture around the loop, but that is a side effect on shared state and easy to leave unrestored. Emitting real JSON numbers would also avoid the comma, but it changes the value type that clients receive, and they probably rely on strings today. Naming each numeric type in its own branch would be long and easy to leave incomplete. One helper that returns the token for a value keeps the type decisions together and leaves the loop as a single assignment.

The order of checks matters. JToken has to be tested before IFormattable, because JValue implements that interface and would otherwise be flattened to text instead of being kept as a token. DateTime and DateTimeOffset also have to come first so that they get their explicit patterns. Null still returns null, and assigning that to the JObject stores a JSON null as it does now. The color list is still assigned after the loop, so it keeps winning over a column of the same name.

A test should set the current culture to German, Finnish and Thai in turn, convert a row holding 36.6, -5, a DateTime and a DateTimeOffset, and expect identical text each time. The same row should also carry a null, a byte array, a boolean and a JToken number, to pin down that those come out as before. ConvertTo is protected, so the test probably needs a small derived class to reach it.

@@ -11,6 +11,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ALROREN.Service.Handlers.Customs.Welvavel
 {
@@ -19,6 +20,12 @@
         /// The same color codes are added to every converted row.
         /// </summary>
         private JArray Colors = JArray.Parse("[1,2,3,7]");
+        /// <summary>
+        /// Timestamp layouts sent to the client, always formatted with the invariant culture.
+        /// </summary>
+        private const string DateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+        private const string DateTimeOffsetFormat = "yyyy-MM-dd HH:mm:ss zzz";
+
         public GetRedGreenLightStatusListHandler(ServiceItemElement config) : base(config)
         {
         }
@@ -41,6 +48,32 @@
             return res;
         }
 
+        /// <summary>
+        /// Maps one row value to its JSON form, independent of the server's regional settings.
+        /// </summary>
+        private static JToken ToColumnToken(object value)
+        {
+            // Values are mapped by type: dates to text, byte arrays to Base64, JToken kept
+            // as is, and anything else to its default text, so the number 5 becomes "5".
+            if (value == null)
+                return null;
+            if (value is DateTime)
+                return ((DateTime)value).ToString(DateTimeFormat, CultureInfo.InvariantCulture);
+            if (value is DateTimeOffset)
+                return ((DateTimeOffset)value).ToString(DateTimeOffsetFormat, CultureInfo.InvariantCulture);
+            if (value is byte[])
+                return Convert.ToBase64String((byte[])value);
+            // Must come before the IFormattable check, because JValue implements that too.
+            if (value is JToken)
+                return (JToken)value;
+
+            // Numbers would otherwise take the decimal separator of the current culture.
+            var formattable = value as IFormattable;
+            if (formattable != null)
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            return value.ToString();
+        }
+
         protected override JObject ConvertTo(dynamic item) {
             // Rows that are not string-keyed dictionaries map to null.
             if (!(item is System.Collections.Generic.IDictionary<string, object>))
@@ -49,18 +82,7 @@
             var res = new JObject();
             foreach (var kv in item as System.Collections.Generic.IDictionary<string, object>)
             {
-                // Values are mapped by type: DateTime to text, byte arrays to Base64, JToken kept
-                // as is, and anything else through ToString, so the number 5 becomes "5".
-                if (kv.Value == null)
-                    res[kv.Key] = null;
-                else if (kv.Value is DateTime)
-                    res[kv.Key] = ((DateTime)kv.Value).ToString("yyyy-MM-dd HH:mm:ss");
-                else if (kv.Value is byte[])
-                    res[kv.Key] = Convert.ToBase64String((byte[])kv.Value);
-                else if (kv.Value is JToken)
-                    res[kv.Key] = (JToken)kv.Value;
-                else
-                    res[kv.Key] = kv.Value.ToString();
+                res[kv.Key] = ToColumnToken(kv.Value);
             }
             res["color"] = Colors;
             return res;
